Building a path out of several parts through the remoting path wrapper is wasteful. Append and Prepend take one part at a time, and setting or assigning a path from text takes no parts at all. Off the owning thread, every step is therefore a separate marshalled call that produces a wrapper nobody keeps.

Let callers of the wrapper hand Append, Prepend, and the text forms of SetPath and Assign several path parts at once, with the whole composition done in a single marshalled call. The result should match chaining the single-part calls in the same order. Existing calls must behave as they do now.

The wrapper's header comment states the rule that matters here: a public member hands its _ImplPath method to Invoke when a dispatch is required and calls it directly otherwise, and a path-valued result is wrapped in a new RPath built with __Sync. That is sound for one operation. The cost appears when a caller composes a path, because each piece goes through that whole cycle again.

The single-part shape shows in the private methods. Append_ImplPath takes one relativeChild and makes one Impl.Append call. Prepend_ImplPath takes one newParent and makes one Impl.Prepend call. The string forms of SetPath_ImplPath and Assign_ImplPath take only pathString. None of them accepts a list of parts, so joining a folder, a subfolder and a file name has to be spelled out as a chain of separate calls.

Take a wrapped path of C:\proj, with children scenes and shot01, used from a thread where a dispatch is required. Today the caller appends scenes, which costs one Invoke and one RPath, then appends shot01 on the result, which costs another Invoke and another RPath. The first wrapper exists only to receive the second call. Starting from text adds a third round trip, since SetPath("C:\proj") has to come first.

With the new overloads, Append(scenes, shot01) does one Invoke. Inside it, Append_ImplPath runs the existing single-child method for scenes, and AppendEach then appends shot01 to whatever came back. The same two Append calls reach the wrapped side in the same order, so the text should be the same as for the chain, presumably C:\proj\scenes\shot01. SetPath("C:\proj", scenes, shot01) likewise drops from three dispatches to one.

I considered a general member that takes a delegate and runs any sequence of steps on the owning side. It would cover more cases, but it would hand callers the raw wrapped path, and they would then have to unwrap their own arguments, which is exactly what the _ImplPath methods do for them. Extra parts on the composing members keep unwrapping inside the class and stay close to the existing pattern.

The loop must feed each result into the next call rather than call Impl repeatedly. I can't tell from this code whether the wrapped Append changes its object and returns it or returns a separate path. Calling Append on the previous result is right in both cases, because that is what a chaining caller does today. Calling Impl.Append in a loop would lose earlier parts if the wrapped side returned fresh objects.

Each part also has to be unwrapped just as the single-part methods do it: a null part is passed on as null, and anything else becomes its Implementation cast to IPath. AppendEach and the Prepend loop use that same expression. An Implementation that is not an IPath therefore still fails with the same cast exception, and I add no new validation of parts.

A null result in the middle needs a decision. The header says null results stay null, and I want that to hold here too. If the wrapped side returns null after any step, the remaining parts are skipped and null comes back. A caller chaining by hand would instead hit a null reference on the next call, so this is the one place where the composed form is gentler than the chain.

The array itself can also be null, because C# binds a bare null in the params position to the array rather than to a single null element. So Append(scenes, null) arrives with furtherChildren equal to null. I treat that as no further parts, which makes it equal to Append(scenes). An empty array gives the same outcome because the loop body never runs. The comments on the overloads say this, since it is easy to misread at a call site.

Order is obvious for Append but not for Prepend. Each further parent goes in front of the result so far, so on tex.png, Prepend(maps, proj) should give proj\maps\tex.png. Reading order would suggest the reverse, but then the composed call would disagree with Prepend(maps) followed by Prepend(proj). Matching the chain is the simpler promise, and I spell it out in the summary.

Existing calls must keep binding to the existing methods. For Append(child), both the one-parameter method and the new one in its expanded form apply, and C# prefers the method that needs no params expansion. The same rule protects Prepend(parent), SetPath("x") and Assign("x"). Other wrappers in the program construct RPath from a path and __Sync, and nothing here touches how it is constructed.

Inside the class, the _ImplPath names gain overloads, so each new one gets its own delegate type whose signature picks the right method. I name these after what they carry, such as AppendChildrenHandler and PrependParentsHandler, rather than adding more trailing underscores, because SetPathHandler_ and SetPath_Handler are already hard enough to tell apart. The private methods take a plain array, so params appears only on the public surface.

There are limits worth accepting. The overloads belong to RPath, since the IPath interface is declared elsewhere and this work leaves it alone; code holding a result typed as IPath needs an RPath reference to use them. Composition is also not atomic: if a later part throws, earlier steps have already run on the wrapped side, which is equally true of a chain. The text-based overloads only append, as putting parents in front of a freshly set path has no clear use.

A test should use a fake ISynchronizeInvoke that counts calls and a fake wrapped path that records its operations. It should pin that two appended parts cause one Invoke and two recorded Append calls in order, that the recorded arguments are implementations rather than wrappers, and that Prepend order matches the chain. Further cases should cover a null array, an empty array, a null part reaching the wrapped call as null, a null intermediate result ending the work, and the direct route when no dispatch is required.

@@ -5,7 +5,8 @@
  * _ImplPath method and passes it with an argument array to Invoke; otherwise it calls that method
  * directly. The _ImplPath method unwraps any IPath argument to its Implementation and forwards to
  * the wrapped impl. Path-valued results are wrapped again in a new RPath built with __Sync, and
- * null results stay null.
+ * null results stay null. The overloads that take several path parts work through all of them
+ * inside one _ImplPath call, so composing a path costs a single Invoke and a single new wrapper.
  */
 using Autodesk.Max.MaxSDK.Util;
 using System;
@@ -40,6 +41,22 @@
         /// </summary>
         internal Autodesk.Max.MaxSDK.Util.IPath Impl { get { return impl; } }
 
+        /// <summary>
+        /// Appends each child in order to the result of the previous step, unwrapping it first.
+        /// Called only from _ImplPath methods, so it never dispatches. A null array counts as no
+        /// children, and a null path ends the work and is returned as null.
+        /// </summary>
+        private static Autodesk.Max.MaxSDK.Util.IPath AppendEach(Autodesk.Max.MaxSDK.Util.IPath path, Autodesk.Max.MaxSDK.Util.IPath[] children)
+        {
+            if (children == null) return path;
+            foreach (IPath child in children)
+            {
+                if (path == null) return null;
+                path = path.Append(child == null ? null : (Autodesk.Max.MaxSDK.Util.IPath)child.Implementation);
+            }
+            return path;
+        }
+
         public virtual void Dispose() { }
 
         /// <summary>
@@ -133,6 +150,23 @@
         }
 
         /// <summary>
+        /// Sets the path from pathString and then appends each relative child in order, all in one
+        /// dispatched call. A null array counts as no children.
+        /// </summary>
+        public Autodesk.Max.MaxSDK.Util.IPath SetPath(string pathString, params Autodesk.Max.MaxSDK.Util.IPath[] relativeChildren)
+        {
+            IPath result = InvokeRequired
+                ? Invoke(new SetPathChildrenHandler(this.SetPath_ImplPath), new object[] { pathString, relativeChildren }) as IPath
+                : SetPath_ImplPath(pathString, relativeChildren);
+            return result == null ? null : new RPath(result, __Sync);
+        }
+        private delegate Autodesk.Max.MaxSDK.Util.IPath SetPathChildrenHandler(string pathString, Autodesk.Max.MaxSDK.Util.IPath[] relativeChildren);
+        private Autodesk.Max.MaxSDK.Util.IPath SetPath_ImplPath(string pathString, Autodesk.Max.MaxSDK.Util.IPath[] relativeChildren)
+        {
+            return AppendEach(Impl.SetPath(pathString), relativeChildren);
+        }
+
+        /// <summary>
         /// Forwards to the wrapped SetPath_ member rather than SetPath, though it takes the same
         /// string; its own delegate type, SetPath_Handler, binds SetPath__ImplPath.
         /// </summary>
@@ -180,6 +214,23 @@
         private Autodesk.Max.MaxSDK.Util.IPath Assign_ImplPath(string pathString)
         {
             return Impl.Assign(pathString);
+        }
+
+        /// <summary>
+        /// Assigns pathString and then appends each relative child in order, all in one dispatched
+        /// call. A null array counts as no children.
+        /// </summary>
+        public Autodesk.Max.MaxSDK.Util.IPath Assign(string pathString, params Autodesk.Max.MaxSDK.Util.IPath[] relativeChildren)
+        {
+            IPath result = InvokeRequired
+                ? Invoke(new AssignChildrenHandler(this.Assign_ImplPath), new object[] { pathString, relativeChildren }) as IPath
+                : Assign_ImplPath(pathString, relativeChildren);
+            return result == null ? null : new RPath(result, __Sync);
+        }
+        private delegate Autodesk.Max.MaxSDK.Util.IPath AssignChildrenHandler(string pathString, Autodesk.Max.MaxSDK.Util.IPath[] relativeChildren);
+        private Autodesk.Max.MaxSDK.Util.IPath Assign_ImplPath(string pathString, Autodesk.Max.MaxSDK.Util.IPath[] relativeChildren)
+        {
+            return AppendEach(Impl.Assign(pathString), relativeChildren);
         }
 
         /// <summary>
@@ -461,6 +512,31 @@
         }
 
         /// <summary>
+        /// Prepends newParent and then each further parent in front of the result so far, all in
+        /// one dispatched call: the nearest parent comes first and the outermost last, as when
+        /// chaining single calls. A null array counts as no further parents.
+        /// </summary>
+        public Autodesk.Max.MaxSDK.Util.IPath Prepend(Autodesk.Max.MaxSDK.Util.IPath newParent, params Autodesk.Max.MaxSDK.Util.IPath[] furtherParents)
+        {
+            IPath result = InvokeRequired
+                ? Invoke(new PrependParentsHandler(Prepend_ImplPath), new object[] { newParent, furtherParents }) as IPath
+                : Prepend_ImplPath(newParent, furtherParents);
+            return result == null ? null : new RPath(result, __Sync);
+        }
+        private delegate Autodesk.Max.MaxSDK.Util.IPath PrependParentsHandler(Autodesk.Max.MaxSDK.Util.IPath newParent, Autodesk.Max.MaxSDK.Util.IPath[] furtherParents);
+        private Autodesk.Max.MaxSDK.Util.IPath Prepend_ImplPath(Autodesk.Max.MaxSDK.Util.IPath newParent, Autodesk.Max.MaxSDK.Util.IPath[] furtherParents)
+        {
+            IPath path = Prepend_ImplPath(newParent);
+            if (furtherParents == null) return path;
+            foreach (IPath parent in furtherParents)
+            {
+                if (path == null) return null;
+                path = path.Prepend(parent == null ? null : (Autodesk.Max.MaxSDK.Util.IPath)parent.Implementation);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Same shape as Prepend, forwarding relativeChild's implementation to the wrapped Append.
         /// </summary>
         public Autodesk.Max.MaxSDK.Util.IPath Append(Autodesk.Max.MaxSDK.Util.IPath relativeChild)
@@ -474,6 +550,23 @@
         private Autodesk.Max.MaxSDK.Util.IPath Append_ImplPath(Autodesk.Max.MaxSDK.Util.IPath relativeChild)
         {
             return Impl.Append(relativeChild == null ? null : (Autodesk.Max.MaxSDK.Util.IPath)relativeChild.Implementation);
+        }
+
+        /// <summary>
+        /// Appends relativeChild and then each further child in order, all in one dispatched call.
+        /// A null array counts as no further children.
+        /// </summary>
+        public Autodesk.Max.MaxSDK.Util.IPath Append(Autodesk.Max.MaxSDK.Util.IPath relativeChild, params Autodesk.Max.MaxSDK.Util.IPath[] furtherChildren)
+        {
+            IPath result = InvokeRequired
+                ? Invoke(new AppendChildrenHandler(Append_ImplPath), new object[] { relativeChild, furtherChildren }) as IPath
+                : Append_ImplPath(relativeChild, furtherChildren);
+            return result == null ? null : new RPath(result, __Sync);
+        }
+        private delegate Autodesk.Max.MaxSDK.Util.IPath AppendChildrenHandler(Autodesk.Max.MaxSDK.Util.IPath relativeChild, Autodesk.Max.MaxSDK.Util.IPath[] furtherChildren);
+        private Autodesk.Max.MaxSDK.Util.IPath Append_ImplPath(Autodesk.Max.MaxSDK.Util.IPath relativeChild, Autodesk.Max.MaxSDK.Util.IPath[] furtherChildren)
+        {
+            return AppendEach(Append_ImplPath(relativeChild), furtherChildren);
         }
 
         /// <summary>
